A build status callback cannot call off a build today. It can answer the begin notification by clearing the continue flag, or ask for a stop while it is being notified, but either way every callback is still told that the build began and then that it succeeded. Visual Studio can therefore show a success for a build that was refused. When a callback refuses or a stop arrives during the begin notifications, no further callbacks should be told of a begin, and those already told should hear that the build failed. Builds nobody objects to should behave as now.

StartBuild hands each registered callback a `result` variable by reference through `BuildBegin`, starting at 1. In the Visual Studio interface that parameter is the callback's way of saying whether the build should go on: leaving it non-zero means yes, zero means no. The present code never reads the variable after the call. It carries on through the table, copies every value into a list and calls `BuildEnd(1)` on each entry that is still registered. `Stop` has the same gap, since its whole body is `return 0`, so it accepts the request and forgets it.

Take two callbacks, A and B, with A visited first, and let A set the flag to 0. Under the present lines B is called next with `result` already 0, and may even write 1 back over A's answer. Both then receive `BuildEnd(1)`, so A is told that the build it refused succeeded. Under the new lines the loop ends as soon as A returns with 0, B is never told of a begin, and A alone receives `BuildEnd(0)`. If neither objects, both still get a begin and then `BuildEnd(1)`.

The second way to object is `Stop`. StartBuild does all its notifying before it returns, so in practice a stop can only matter when it arrives from inside one of those notifications. If A calls `Stop(0)` during its `BuildBegin` and leaves the flag at 1, today nothing differs from an ordinary build. I want that to end the same way as a refusal, so `Stop` records the request in a field and the begin loop checks the field next to the flag. There is nothing to wait for, so `fSync` needs no separate handling and `Stop` keeps returning 0.

The field has to be cleared at the start of each StartBuild. A stop that comes in while nothing is running, or one left over from an earlier cancelled build, must not cancel the next one. Clearing it at the start rather than at the end also covers a build that was abandoned because a callback threw. A stop sent from inside `BuildEnd` comes too late to change anything, so I settle the outcome before the first `BuildEnd` goes out. Otherwise one callback could hear success and the next failure for the same build.

I considered sending `BuildEnd` to every registered callback on cancellation, or to none at all. The first would give an end to callbacks that never had a begin, and the second would leave those already told waiting for an end. Pairing each begin with one end is the cleaner rule, so the list that drives the end notifications is now filled as the begins go out. That also makes the separate copying loop unnecessary. For a build that runs through, the list holds the same callbacks in the same order as the copy did, because the enumeration does not survive a change to the table part way through.

The existing protections in the end phase stay useful. The list is still what gets enumerated, so a callback can unadvise during `BuildEnd` without upsetting an enumerator, and the `ContainsValue` check still skips one that has already left. A callback that both refuses and unadvises within its `BuildBegin` gets no end, which fits its having gone. The loop leaves right after the refusal, so the altered table is not enumerated any further.

StartBuild keeps returning 0 when the build is called off. The call itself worked, and the outcome already travels through `BuildEnd`, so an error code would report the same thing twice and might be taken for a fault. The project configuration that creates this object passes only itself to the constructor, and that stays valid. The opening comment promises a successful end in every case, so it has to change as well.

A test needs only fake callbacks that record their calls. It should pin down that a refusal gives the refusing callback a `BuildEnd(0)` and that no callback gets an end without a begin. It should check the same for a `Stop` made during `BuildBegin`, and that a `Stop` before StartBuild has no effect. Table order is not the order of registration, so the assertions should compare begins with ends and not expect a particular callback to come first.

@@ -3,7 +3,9 @@
  * any build work. A build is reported as supported, ready and already done, while clean and
  * up-to-date checks are reported as unsupported. Build status callbacks are kept in a table keyed
  * by the cookie handed out on advise. StartBuild, also reached through StartBuildEx, walks that
- * table to send each callback a begin and then a successful end.
+ * table to send each callback a begin and then a successful end. If a callback refuses to go on,
+ * or Stop is called during the begins, the remaining callbacks are left out and those already
+ * told of the begin get a failed end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// number would not match.
         /// </summary>
         private Hashtable callbacks;
+        /// <summary>
+        /// Set by Stop and cleared at the start of every build, so a stop made while no build is
+        /// running does not affect the next one.
+        /// </summary>
+        private bool stopRequested;
 
         public VsBuildableCfg(IVsProjectCfg projCfg)
         {
@@ -101,28 +108,36 @@
 
         public int StartBuild(IVsOutputWindowPane pIVsOutputWindowPane, uint dwOptions)
         {
-            // Passed by reference to each BuildBegin call in turn.
-            int result = 1;
+            stopRequested = false;
+            bool cancelled = false;
+            // Passed by reference to each BuildBegin call in turn. A callback sets it to 0 to
+            // refuse the build.
+            int shouldContinue = 1;
+            // Callbacks told of the begin are kept in a list for BuildEnd, so the table is not
+            // being enumerated if a callback unadvises during that call. Changing a Hashtable
+            // breaks any enumerator over it.
+            ArrayList begun = new ArrayList();
             foreach (DictionaryEntry entry in callbacks)
             {
                 IVsBuildStatusCallback callback = entry.Value as IVsBuildStatusCallback;
-                callback.BuildBegin(ref result);
+                callback.BuildBegin(ref shouldContinue);
+                begun.Add(callback);
+                if (shouldContinue == 0 || stopRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
             }
 
-            // The callbacks are copied to a list before BuildEnd, so the table is not being
-            // enumerated if a callback unadvises during that call. Changing a Hashtable breaks any
-            // enumerator over it.
-            ArrayList list = new ArrayList();
-            foreach (DictionaryEntry entry in callbacks)
+            // Settled before the first BuildEnd, so every callback hears the same outcome: 1 for
+            // success, 0 for a cancelled build.
+            int success = cancelled ? 0 : 1;
+            foreach (IVsBuildStatusCallback callback in begun)
             {
-                list.Add(entry.Value);
-            }
-            foreach (IVsBuildStatusCallback callback in list)
-            {
-                // A callback unadvised by an earlier BuildEnd is no longer in the table and is
-                // skipped. The argument 1 reports success.
+                // A callback that has unadvised since its BuildBegin is no longer in the table and
+                // is skipped.
                 if (callback != null && callbacks.ContainsValue(callback))
-                    callback.BuildEnd(1);
+                    callback.BuildEnd(success);
             }
 
             return 0;
@@ -140,6 +155,9 @@
 
         public int Stop(int fSync)
         {
+            // StartBuild notifies synchronously, so this matters only when called during one of
+            // its BuildBegin calls. There is nothing to wait for, whatever fSync says.
+            stopRequested = true;
             return 0;
         }
 
